The coming-soon popup can only appear after winning the last node of a chapter. The configuration has a level number, but setting it to an earlier node means the popup never appears at all, so we cannot announce upcoming content from the middle of a chapter. A configured level of zero silently does nothing too.

Make the popup appear after winning whichever node is configured. Zero should mean the last node, as negative or too-large numbers already do. A popup on an earlier node must not grant the chapter's map achievement. Last-node behaviour stays as it is.

The popup depends on two level checks that must both pass. CheckCondition wants BlackBoard.Instance.LevelNumber to equal the chapter's node count, and IsTimeToShowComingSoon wants lastLevelIndex to equal csLevelNumber, the configured level. The first check fixes the answer to the last node before the configuration has any say, so the second can only agree with it or veto it.

Take a chapter with 20 nodes and a configured level of 12. After winning node 12, LevelNumber is 12, the node count is 20, and CheckCondition gives false. After winning node 20 the first comparison passes, but lastLevelIndex is 20 and csLevelNumber is still 12, so the second one fails. No win in that chapter brings up the popup, and nothing tells whoever wrote the configuration why. The setting looks usable and is really a way of turning the popup off by accident.

Zero has a similar problem. The present normalisation rewrites a level below zero or above levelCount to levelCount, so -1 and 25 both become 20. Zero passes through untouched, and since the last node's number equals the count, nodes evidently start at 1 and zero names none of them. I treat it like the negatives. This is a visible change for any configuration that names a chapter and leaves the level at zero: the popup starts to appear after the last node there. That is the sensible reading of a number that names no node, but existing configurations should be checked for it.

The direct cure is to take the node-count comparison out of CheckCondition and let IsTimeToShowComingSoon own the whole question of which level counts. CheckCondition keeps the two flags, cameFromGameBlackBoardCached and isWinBlackboardCached, which concern the result of the game and not the node. I could instead swap the node count for the configured level in CheckCondition, but then the normalisation would be needed in both methods, and two copies of that rule are how they would drift apart again.

Simply dropping the LevelNumber comparison everywhere would be shorter, but it is riskier. That value is read live from the blackboard, while the map controller keeps cached copies of what came back from the game, probably because the live values move on. On the last node both agree today or the popup stays hidden, and I want to keep exactly that. On an earlier node there is a next level to advance to, so the map may already have put another number on the blackboard by the time this step runs; asking for the live number there could hide the popup for no good reason.

So the level test goes into IsComingSoonLevelPlayed. It first requires the played level to equal the resolved level. If that level is below the node count, the match is enough. If it is the last node, LevelNumber must also equal the count, as it must now. With 20 nodes and a configured 12, a win on node 12 gives 12 against 12, 12 is below 20, and the answer is true; a win on node 20 gives 20 against 12 and the answer is false. With a configured -1 the target is 20, and a win on 20 still needs the live number to be 20.

ResolveComingSoonLevel holds the normalisation and changes only its lower bound, from below zero to zero or below. For 20 nodes, 0, -1 and 25 give 20, while 1, 12 and 20 come back unchanged. Keeping it apart from the comparison lets the rule about what a configured number means sit in one place with its own description, and the big condition in IsTimeToShowComingSoon stays readable.

The achievement is the part that is easy to miss. Action launches an AchievementsTypes.Map achievement for the chapter every time the popup is requested. That is right while the popup implies the last node has just been won, but once node 12 of 20 can trigger it, the same line would hand out the chapter's map achievement with eight nodes still to play. The launch therefore has to depend on the played level being the last node, which HasWonLastNode answers from levelNumberBlackBoardCached and the node count. Whenever the popup follows the last node, the achievement is launched before NavigateTo, in the same order as now.

The rest of Action stays out of it. The subscription to OnWindowShown still comes first and NavigateTo still gets the same arguments, so the step completes on the same signal whichever node triggered it. An earlier node skips only the achievement and never the navigation; otherwise the flow would wait for a window that nobody opened.

Repeated wins deserve a thought. Nothing in the condition remembers that the popup has been shown, so winning the last node again brings it up again today. An earlier node behaves the same way, including for a player who is already further along and replays it. Remembering it would need stored state and a decision about when to forget it, which is a separate question. The endgame flag also keeps its meaning: it suppresses the popup on any node.

TutorialMapController picks this step up through typeof(ShowComingSoon), so the class name and its role as a flow action must stay put, and they do. The new methods are private. The comments need care as well: the class summary and the Spanish requirements both say that the played level must be the chapter's last, which stops being true, so both should describe the configured node and the fallback to the last one.

A test should pin the pairs of configured and played level for a chapter of 20 nodes. Configured 12 shows the popup after 12, not after 11 or 20, and launches no map achievement. Configured 0, -1, 20 and 25 show it after 20 only, with the achievement. Configured 20 with a live LevelNumber other than 20 still shows nothing, while configured 12 shows the popup even when the live number has moved to 13. A loss on the configured node, or endgame set to true, gives no popup in any of these cases.

@@ -6,8 +6,9 @@
 using System.Collections;
 
 /// <summary>
-/// Flow step that shows the coming-soon popup after winning the last configured node of a chapter,
-/// unless the configuration marks it as end game.
+/// Flow step that shows the coming-soon popup after winning the configured node of a chapter. That
+/// is the last node unless the configuration names an earlier one. Nothing is shown when the
+/// configuration marks it as end game.
 /// </summary>
 public class ShowComingSoon : FlowAction {
 	
@@ -25,10 +26,9 @@
 
 	protected override IEnumerator CheckCondition (System.Action<bool> hasToRun) {
 
-		// Requires the played level to equal the chapter's node count, so it only fires after
-		// finishing the final node.
+		// The configuration decides which node fires the popup, so the level is compared in
+		// IsTimeToShowComingSoon and only the result of the game is checked here.
 		bool hasToShow =
-			BlackBoard.Instance.LevelNumber == DordaTo.Instance.configuration.progression.GetNodeCount (_mapController.pathDrawer.name) &&
 			_mapController.cameFromGameBlackBoardCached &&
 			_mapController.isWinBlackboardCached &&
 			IsTimeToShowComingSoon();
@@ -43,7 +43,13 @@
 		// Completes when the popup is shown, not when it is closed, so the flow continues behind
 		// it.
 		WindowManager.Instance.OnWindowShown += OnWindowShown;
-		DordaTo.Instance.achievementController.LaunchNewAchievement (BlackBoard.Instance.chapterName, AchievementController.AchievementsTypes.Map);
+
+		// The map achievement belongs to the whole chapter, so a popup on an earlier node must
+		// not launch it.
+		if (HasWonLastNode ()) {
+			DordaTo.Instance.achievementController.LaunchNewAchievement (BlackBoard.Instance.chapterName, AchievementController.AchievementsTypes.Map);
+		}
+
 		WindowManager.Instance.NavigateTo(WindowId.ComingSoonPopup, new WindowViewConfiguration(new System.Collections.Generic.List<object>{ false }), NavigationActionPriority.ExecuteWhenReady);
 	}
 
@@ -65,7 +71,8 @@
 	/// 
 	/// Requisitos partida
 	/// - Victoria
-	/// - levelNumberBlackBoardCached == Chapter.LevelNumber = número de nodos
+	/// - levelNumberBlackBoardCached == levelNumber configurado (cualquier nodo del chapter)
+	/// - si levelNumber es 0, negativo o mayor que el número de nodos, cuenta el último nodo
 	/// - Coming soon: chapterName Blackboard == configuracion CS (entre chapters de planeta, no guacamelee/lightsabre)
 	/// - end game: chapterName Blackboard != "" && levelNumberBlackBoardCached == Chapter.LevelNumber (en relatos también)
 	/// </summary>
@@ -100,15 +107,12 @@
 		int levelCount = DordaTo.Instance.configuration.progression.GetNodeCount (_mapController.pathDrawer.name);
 
 
-		// A negative or too-large configured level means the last node; with 20 nodes, -1 or 25
-		// both become 20.
-		if (csLevelNumber < 0 || csLevelNumber > levelCount) {
-			csLevelNumber = levelCount;
-		}
+		// From here on csLevelNumber is a real node of the chapter.
+		csLevelNumber = ResolveComingSoonLevel (csLevelNumber, levelCount);
 
 		if (isWin && cameFromGame &&
 			bbChapterName == csChapterName &&
-			lastLevelIndex == csLevelNumber &&
+			IsComingSoonLevelPlayed (csLevelNumber, lastLevelIndex, levelCount) &&
 			!endgame) { // COMING SOON!!
 
 			hasToShow = true;
@@ -122,6 +126,48 @@
 		return hasToShow;
 	}
 
+	/// <summary>
+	/// Turns the configured level into a node of the chapter. Zero, a negative or a too-large
+	/// level means the last node; with 20 nodes, 0, -1 and 25 all become 20.
+	/// </summary>
+	private int ResolveComingSoonLevel (int configuredLevel, int levelCount)
+	{
+		if (configuredLevel <= 0 || configuredLevel > levelCount) {
+			return levelCount;
+		}
+
+		return configuredLevel;
+	}
+
+	/// <summary>
+	/// Checks whether the level just played is the one that has to show the popup.
+	/// </summary>
+	private bool IsComingSoonLevelPlayed (int comingSoonLevel, int playedLevel, int levelCount)
+	{
+		if (playedLevel != comingSoonLevel) {
+			return false;
+		}
+
+		// After an earlier node the blackboard may already point to the next level, so the
+		// played level is enough.
+		if (comingSoonLevel < levelCount) {
+			return true;
+		}
+
+		// The last node has no next level, so the blackboard must still hold it.
+		return BlackBoard.Instance.LevelNumber == levelCount;
+	}
+
+	/// <summary>
+	/// True when the level just played is the last node of the chapter.
+	/// </summary>
+	private bool HasWonLastNode ()
+	{
+		int levelCount = DordaTo.Instance.configuration.progression.GetNodeCount (_mapController.pathDrawer.name);
+
+		return _mapController.levelNumberBlackBoardCached == levelCount;
+	}
+
 
 
 }
